On a shipment item distribution detail, the location section id, the stock item batch id, the service date and the expiry date are optional, and null means "not given". A field left unset often arrives as its type's default instead: 0 for an id, or 0001-01-01 00:00 for a date. Today those values pass straight through and look like a real section, batch or date. They should count as not given, both when supplied and when read back, so that nothing mistakes an empty field for a genuine link or a long-past expiry. All other values must stay as they are.

The four optional values on this class are all nullable: LocationSectionId and StockItemBatchId are int?, ServiceDate and ExpiryDate are DateTime?. The type therefore already has a word for "nothing here", and that word is null. The trouble is that the wrapper accepts a second spelling of the same thing. The setters assign value to the target untouched, and the four-argument constructor hands serviceDate and expiryDate to the business constructor just as they come in.

That second spelling is easy to produce without meaning to. Code that binds a form or copies from a non-nullable int or DateTime converts to the nullable type silently, and the result has HasValue set to true with the default inside it. The compiler has nothing to complain about, and the author of the calling code probably believes that the field is empty. This is the point where loosely filled input becomes a detail, so it is a sensible place to settle the meaning.

A concrete case for the ids: a caller assigns 0 to LocationSectionId because no section is chosen. Under the present lines the target receives 0, and the getter returns whatever the target holds, so a check on HasValue probably says that a section is set. Under the new lines the setter gives the target null. Assigning 17 passes 17 before and after. An explicit null also stays null, since there is no value to compare with the default.

The dates behave the same way. If expiryDate comes in as default(DateTime), the business constructor is currently given 0001-01-01 00:00, and any comparison with today would treat the item as expired for some two thousand years. With the new lines it is given null. An expiryDate of 2031-03-01 is handed over unchanged, including any time of day it carries, because I only test for the exact default and never round or truncate.

I want the rule on the read side as well. A detail does not always come through these setters or this constructor: an implicit operator makes a wrapper around an existing business detail, and such a detail may already hold a 0 or a default date. If only the writes were corrected, the same property would answer null or 0 depending on how the detail came into being. So the getters for all four properties apply the same test, and a target holding 0 for StockItemBatchId reads as null.

There is a cost to this that I accept knowingly. Reading does not repair the target: if it already holds 0, the wrapper reports null while the target keeps its 0 until somebody assigns the property. I could write the corrected value back inside the getter, but a property read that modifies the business object is a worse surprise, and might mark it as changed. Assigning null or 0 through the setter does clean the target up for the two ids. The dates have no setter, so for them an existing default only gets the corrected reading.

The alternative is to throw on such values. I reject it because callers that send 0 today mean "none" and would start failing over something that has an obvious reading. Leaving the correction to every caller is no better, since each would have to remember it for four separate values. Moving it into the business class might be reasonable too, but other code probably uses that class directly and I would have to check what it relies on first. The service wrapper is the narrower step.

I compare against the default value only, not against everything below one. A negative id is odd, but it is not what an unset int looks like, and I have no basis for deciding that it means "none". It keeps passing through, so the business side can judge it as it does now. For DateTime the default equality compares ticks and ignores the Kind, which suits me: an unset date that has been labelled as UTC somewhere still counts as unset.

One small private generic method covers both types, constrained to struct so that it can take and return T?. EqualityComparer from System.Collections.Generic does the comparison, and Equals on the default comparer works for int and DateTime alike. Two separate methods, one per type, would repeat the same rule and could drift apart. I spell out the type argument at each call so that it is plain which kind of value is being treated and inference plays no part.

Identifier and information stay out of this. They are plain strings, where an empty text may be a deliberate value, and turning it into null could upset whatever stores it. The constructor keeps passing both exactly as received and in the same argument order. Its signature does not change, and neither do the property types, so existing calls still compile. I know that AddShipmentItemDistributionDetail on the distribution takes one of these details and that the receiving detail exposes one; both work with the type as such, and that stays put.

What a caller can notice is limited to the values themselves: reading an optional property gives null where it could give 0 or 0001-01-01 before, and the target gets null where it got the default. Code that compares LocationSectionId with 0 to detect an empty section would need to look for null instead. I think such a comparison is unlikely on a nullable property, but a search for it is still worth doing. The file comment and the property summaries should state the rule, because it cannot be guessed from the types.

A test should pin down both directions. For each id, assign 0, null, 17 and -1 and expect the target to hold null, null, 17 and -1. For the constructor, pass the default date and a real date with a time part in both positions, and expect null and the untouched real value, which also guards against the two dates being swapped. Finally, wrap a business detail that already holds 0 for an id and expect the wrapper to read null while the target itself still holds 0.

@@ -4,7 +4,9 @@
  * batch and shipped flag, all of which can be set. Identifier, information and the two dates can
  * only be supplied through the four-argument constructor. Operator, owner department and Booked
  * are read-only here. Update converts the business result through EnumMap.ByName, and the implicit
- * operators turn null into null.
+ * operators turn null into null. An optional section id, batch id or date that carries the default
+ * value of its type (0, or 0001-01-01 00:00) counts as not given: it is read as null, and it is
+ * passed on as null when supplied here.
  */
 using VelneNix.Enterprise.ServiceLayer.Base;
 namespace VelneNix.Enterprise.ServiceLayer.Objects
@@ -64,19 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Null when no service date is given, which includes a target that holds the default
+        /// DateTime value.
+        /// </summary>
         public DateTime? ServiceDate
         {
             get
             {
-                return this.Target.ServiceDate;
-            }
-        }
-
+                return NullIfDefault<DateTime>(this.Target.ServiceDate);
+            }
+        }
+
+        /// <summary>
+        /// Null when no expiry date is given, which includes a target that holds the default
+        /// DateTime value.
+        /// </summary>
         public DateTime? ExpiryDate
         {
             get
             {
-                return this.Target.ExpiryDate;
+                return NullIfDefault<DateTime>(this.Target.ExpiryDate);
             }
         }
 
@@ -104,27 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Null when the detail has no location section. An id of 0 means the same and is read
+        /// and written as null.
+        /// </summary>
         public int? LocationSectionId
         {
             get
             {
-                return this.Target.LocationSectionId;
-            }
-            set
-            {
-                this.Target.LocationSectionId = value;
-            }
-        }
-
+                return NullIfDefault<int>(this.Target.LocationSectionId);
+            }
+            set
+            {
+                this.Target.LocationSectionId = NullIfDefault<int>(value);
+            }
+        }
+
+        /// <summary>
+        /// Null when the detail has no stock item batch. An id of 0 means the same and is read
+        /// and written as null.
+        /// </summary>
         public int? StockItemBatchId
         {
             get
             {
-                return this.Target.StockItemBatchId;
-            }
-            set
-            {
-                this.Target.StockItemBatchId = value;
+                return NullIfDefault<int>(this.Target.StockItemBatchId);
+            }
+            set
+            {
+                this.Target.StockItemBatchId = NullIfDefault<int>(value);
             }
         }
 
@@ -178,11 +196,17 @@
 
         /// <summary>
         /// Replaces the target with a business detail built from these values, because Identifier,
-        /// Information and the two dates have no setters on this class.
+        /// Information and the two dates have no setters on this class. A date that holds the
+        /// default DateTime value is passed on as null, because it comes from a field that was
+        /// never filled in; the two texts are passed on as they are.
         /// </summary>
         public SlShipmentItemDistributionDetail(string identifier, DateTime? serviceDate, DateTime? expiryDate, string information) : base()
         {
-            this.targetEntity = new BlShipmentItemDistributionDetail(identifier, serviceDate, expiryDate, information);
+            this.targetEntity = new BlShipmentItemDistributionDetail(
+                identifier,
+                NullIfDefault<DateTime>(serviceDate),
+                NullIfDefault<DateTime>(expiryDate),
+                information);
         }
 
         public SlShipmentItemDistributionDetail.ValidationResult Update(out List<string> validationMessages)
@@ -204,6 +228,22 @@
             return blObject == null ? null : new SlShipmentItemDistributionDetail(blObject);
         }
 
+        /// <summary>
+        /// Gives null for an optional id or date that holds the default value of its type, and
+        /// the value itself otherwise.
+        /// </summary>
+        private static T? NullIfDefault<T>(T? value) where T : struct
+        {
+            // Only the exact default counts as not given. Other unusual values, such as a
+            // negative id, are left for the business layer to judge.
+            if (value.HasValue && EqualityComparer<T>.Default.Equals(value.Value, default(T)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public enum ValidationResult
         {
             NoPermission,
